Every test that wants the map has to start the program, paint the warning page and tap its accept button first, and the helper can read only one pixel at a time. So no test can say that the whole map is back as it was. An exit question answered with No could leave traces on the map, and no test would see it. Tests should be able to start past the warning page, and to check that a later paint matches an earlier one over the map. The start, accept and exit test should then use this.

The test harness class, MapScreen, starts the program the way the main form does. It sets the engine paths, calls OnStart, OnResize and OnInitialize, and then leaves the program on the warning page. Any test that wants to work on the map has to tap MapScreen.AcceptButton itself. The first test in the file does exactly that, and the other test files probably repeat the same tap in many places. Their callers already tap rows and drag the view. Those steps only make sense once the warning page is gone.

The other gap is in what a test can read back. Rgb returns the colour of a single window pixel. That works for questions like whether (120, 99) is road white, but it cannot tell whether a whole region is unchanged. The close button opens an exit confirmation. The test taps No and asserts that the state is Navigation again and that no close was requested. It never checks that the map underneath looks as it did before the question appeared. A dialog that left a frame or a button behind after No would pass the current test.

The first feature is a start option. The constructor takes GpsFile and ChartsPath as optional parameters, and callers pass them positionally, as in new MapScreen(Gps). A third optional boolean, Accepted, defaulting to false, leaves every existing call unchanged. When it is true, the constructor taps the accept button right after OnInitialize. I will move the tap into a small public Accept method so a test that starts with the warning page can still dismiss it by name later. Accept only calls Tap(AcceptButton), so it behaves exactly like the tap the first test does today.

I thought about making accepted the default, because most tests want the map. That would quietly change what every current caller gets. Tests that inspect the warning page, or that tap AcceptButton themselves, would then tap an empty map point instead, and that could drop a mark or move the view. Opting in keeps today's callers exactly as they are.

The second feature is a snapshot and a comparison. Pixels returns an int array of Screen.Width × Screen.Height entries, filled row by row from Rgb, so pixel (x, y) sits at index y × 320 + x. For the test coordinate (60, 50), that is index 50 × 320 + 60 = 16060. Differences takes an earlier array and a rectangle. It counts the pixels inside the rectangle whose current Rgb differs from the stored one. Comparing through Rgb keeps the alpha channel out, as the existing helper does, so a bitmap that stores full alpha can still compare equal.

Returning a count rather than a boolean makes the assertions more useful. Assert.Equal(0, …) reports how many pixels are wrong when it fails, and Assert.NotEqual(0, …) states plainly that something was drawn. I clip the rectangle with Rectangle.Intersect against Screen. A rectangle that reaches past the window then cannot index outside the array, and passing Screen itself compares the whole window.

The window's top and bottom edges are a risk for whole-screen comparisons. The command bar lies below the map; the first test checks only that (10, 230) is not map background. The top edge holds at least the close button at (310, 10). Either bar may show a clock or status that changes between two paints. I therefore add a MapArea rectangle next to the button points: Rectangle(0, 30, 320, 170). It covers rows 30 through 199 across the full width, 54400 pixels, and leaves the top thirty rows and everything from row 200 down out. The exit buttons at y = 138 and the accept button at y = 176 both fall inside it. A dialog drawn around them therefore shows up in the count. The test points (60, 50), (120, 99) and (160, 50) lie inside it as well.

With these helpers the existing start-accept-close test gains checks without losing any. After the map is painted and its colours asserted, it takes map = Pixels(). After the close tap and the WaitingExitConfirmation check, it paints and asserts that the MapArea count is not zero. After No and the existing state and CloseRequested checks, it paints again and asserts that the count is zero. The Yes path that follows is left alone, so the final CloseRequested check stands.

I also add three short tests. The first starts with Accepted: true, paints, and expects Navigation, a visible map and the same background and road colours the first test sees. I assert IsMapVisible only after the paint, as the existing test does, so the new test doesn't depend on when visibility is set. The second paints twice with no input in between and expects no difference in MapArea. This pins down that painting is repeatable, which the No check relies on. The third drags from (100, 60) to (140, 80), the same drag the view tests use, repaints, and expects the map area to change. This shows that Differences really sees a moved map, so a zero from it means something.

Take one example run, the existing test after accepting. Today it reads four pixels and never looks again after No. With the change, map holds 76800 values, and index 16060 holds MAP_BACKGROUND, 0xF2EFE6. While the question is up, some of the 54400 MapArea pixels around the buttons at y = 138 hold dialog colours, so the count is greater than zero. After No and a paint, every MapArea pixel matches its stored value again and the count is 0. If the map paint skipped the region the dialog covered, the leftover pixels would make the count non-zero and the test would fail, which the current lines cannot detect.

The second example is the accepted start. new MapScreen(Accepted: true) runs the same path as today up to OnInitialize, then calls Accept, which calls Tap(AcceptButton) at (252, 176). Afterwards the program is in the state the first test reaches after its own tap. new MapScreen() and new MapScreen(Gps) take the false branch and stay on the warning page exactly as now.

Dispose does not need to change. Accepting only taps through the normal input path, and Dispose already restores the shared map panel, the engine view, the route and the paths whichever page the program was on. Pixels allocates one array per call; at 76800 GetPixel reads it is fast enough for a few calls per test.

The class summary describes what the harness offers, so I extend it with a sentence on starting past the warning page and comparing paints. The constructor's summary gains a clause on Accepted. Nothing that other test files use is renamed or changes behaviour. MapView, Part, Seconds, Drag and the nested Window class stay as they are.

@@ -17,7 +17,8 @@
     /// The program as MainFormNT drives BaseApplicationNT, on a 320x240 window bitmap: the engine paths from
     /// project.info, OnStart, OnResize, OnInitialize (which shows the warning page), pen taps and paints. The user
     /// data goes to a file of its own that doesn't exist at the start; the map view and the paths are put back
-    /// on Dispose.
+    /// on Dispose. A test that doesn't look at the warning page can start already past it, and a test can compare
+    /// the window's pixels with those of an earlier paint.
     /// </summary>
     internal sealed class MapScreen : IDisposable
     {
@@ -26,6 +27,10 @@
         public static readonly Point CloseButton = new Point(310, 10);
         public static readonly Point ExitYesButton = new Point(117, 138);
         public static readonly Point ExitNoButton = new Point(203, 138);
+
+        /// <summary>The middle band of the map, clear of the window's top and bottom bars, whose clock or status
+        /// may change between two paints.</summary>
+        public static readonly Rectangle MapArea = new Rectangle(0, 30, 320, 170);
 
         /// <summary>The window's side of IRealApplicationNT: it counts what the core asks of it.</summary>
         public class Window : IRealApplicationNT
@@ -46,8 +51,9 @@
         public readonly BitmapNT WindowBitmap = new BitmapNT(Screen.Width, Screen.Height);
         private readonly GraphicsEx m_Graphics;
 
-        /// <summary>Starts the program; GpsFile, when given, is the NMEA source of the GPS receiver.</summary>
-        public MapScreen(string GpsFile = null, string ChartsPath = null)
+        /// <summary>Starts the program; GpsFile, when given, is the NMEA source of the GPS receiver. Accepted taps
+        /// the warning page away, so the test starts on the map.</summary>
+        public MapScreen(string GpsFile = null, string ChartsPath = null, bool Accepted = false)
         {
             Environment.SetEnvironmentVariable("FENTENOR_GPS_DEVICE", GpsFile);
             File.Delete(StorageNT.Instance.FileName);
@@ -66,11 +72,21 @@
             App.OnStart(m_Graphics, Screen);
             App.OnResize(Screen);
             App.OnInitialize();
+            if (Accepted)
+            {
+                Accept();
+            }
         }
 
         public void Paint()
         {
             App.OnPaint(m_Graphics, Screen);
+        }
+
+        /// <summary>Taps the warning page's accept button, as the user does before the map shows.</summary>
+        public void Accept()
+        {
+            Tap(AcceptButton);
         }
 
         public void Tap(Point Location)
@@ -100,6 +116,38 @@
         public int Rgb(int X, int Y)
         {
             return WindowBitmap.GetPixel(X, Y).ToArgb() & 0xFFFFFF;
+        }
+
+        /// <summary>The RGB of every window pixel, row by row, to compare a later paint with.</summary>
+        public int[] Pixels()
+        {
+            int[] Result = new int[Screen.Width * Screen.Height];
+            for (int y = 0; y < Screen.Height; y++)
+            {
+                for (int x = 0; x < Screen.Width; x++)
+                {
+                    Result[y * Screen.Width + x] = Rgb(x, y);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>How many pixels of Area differ now from those Pixels gave before.</summary>
+        public int Differences(int[] Before, Rectangle Area)
+        {
+            Area = Rectangle.Intersect(Area, Screen);
+            int Count = 0;
+            for (int y = Area.Top; y < Area.Bottom; y++)
+            {
+                for (int x = Area.Left; x < Area.Right; x++)
+                {
+                    if (Rgb(x, y) != Before[y * Screen.Width + x])
+                    {
+                        Count++;
+                    }
+                }
+            }
+            return Count;
         }
 
         /// <summary>A part of the core the window can't see, read to look at it.</summary>
@@ -161,17 +209,68 @@
                 Assert.Equal(ROAD, screen.Rgb(120, 99));
                 Assert.Equal(ROAD, screen.Rgb(160, 50));
                 Assert.NotEqual(MAP_BACKGROUND, screen.Rgb(10, 230));
+                int[] map = screen.Pixels();
 
                 screen.Tap(MapScreen.CloseButton);
                 Assert.Equal(BaseApplicationStateNT.WaitingExitConfirmation, screen.App.State);
+                // The question covers part of the map while it waits for an answer.
+                screen.Paint();
+                Assert.NotEqual(0, screen.Differences(map, MapScreen.MapArea));
                 screen.Tap(MapScreen.ExitNoButton);
                 Assert.Equal(BaseApplicationStateNT.Navigation, screen.App.State);
                 Assert.False(screen.Win.CloseRequested);
+                // No gives the map back as it was, with nothing of the question left on it.
+                screen.Paint();
+                Assert.Equal(0, screen.Differences(map, MapScreen.MapArea));
 
                 screen.Tap(MapScreen.CloseButton);
                 screen.Tap(MapScreen.ExitYesButton);
                 Assert.True(screen.Win.CloseRequested);
             }
         }
+
+        [Fact]
+        public void AcceptedStartShowsTheMapWithoutTheWarningPage()
+        {
+            using (MapScreen screen = new MapScreen(Accepted: true))
+            {
+                screen.Paint();
+
+                Assert.True(screen.App.IsMapVisible());
+                Assert.Equal(BaseApplicationStateNT.Navigation, screen.App.State);
+                Assert.Equal(MAP_BACKGROUND, screen.Rgb(60, 50));
+                Assert.Equal(ROAD, screen.Rgb(120, 99));
+                Assert.Equal(ROAD, screen.Rgb(160, 50));
+            }
+        }
+
+        [Fact]
+        public void RepaintWithoutInputLeavesTheMapAsItWas()
+        {
+            using (MapScreen screen = new MapScreen(Accepted: true))
+            {
+                screen.Paint();
+                int[] map = screen.Pixels();
+
+                screen.Paint();
+
+                Assert.Equal(0, screen.Differences(map, MapScreen.MapArea));
+            }
+        }
+
+        [Fact]
+        public void DragChangesThePaintedMap()
+        {
+            using (MapScreen screen = new MapScreen(Accepted: true))
+            {
+                screen.Paint();
+                int[] map = screen.Pixels();
+
+                screen.Drag(new Point(100, 60), new Point(140, 80));
+                screen.Paint();
+
+                Assert.NotEqual(0, screen.Differences(map, MapScreen.MapArea));
+            }
+        }
     }
 }
